When a stepper has a NullValue outside MinValue..MaxValue, the null state does not survive. A null arriving through Value or ValueBinding is clamped into an ordinary number, clicking the display to edit does the same, and pressing the null button shows the raw number for a while. Going back to the number held before a null is also never announced through DownloadButtonClick. An assigned null should stay null and show nullString at once, editing should start from an empty box and leave null alone until a number is typed, and that return should be announced. Stepping and typing must stay clamped.

The null value is a marker, not a measurement, so it will often sit outside the permitted range on purpose. The Value setter does not allow for that. It formats whatever comes in, stores the result in _OldValue and pushes that same result on, and FormatValue clamps to MinValue..MaxValue. Nothing in the setter asks whether the incoming number is the null value, so the marker is turned into a plausible reading.

Take a stepper with MinValue 0, MaxValue 100, no snapping and NullValue -1. Setting Value to -1 today gives _OldValue 0, pushes 0, and FormatText then shows 0 with its units, never nullString. The source said there is no value and the screen says zero. The event code probably compares _Value with ValueBinding, in which case 0 against -1 also looks like a pending user change, restarts the auto-download timer and ends with the null in the source being overwritten. I should confirm that by stepping through it, but the wrong display alone justifies the work.

The same loss happens on a mouse click. displayBox_MouseDown writes _Value into the text box and pushes the parsed text back. With _Value at -1 the box reads -1 and the push clamps it, so merely opening the editor replaces null with 0 before the user has typed anything.

The first idea that suggests itself is an exemption inside FormatValue: if the number equals the null value, return it untouched. I decide against it, because FormatValue cannot know where a number came from. With the values above and an Increment of 1, stepping down from 0 asks for -1. Today that is clamped back to 0; with the exemption it would silently select null. Typing -1 would do the same. Null has to be honoured where it is meant, in an outside assignment, and the arithmetic paths have to stay clamped.

So the decision goes into the Value setter. If the incoming number is the null value, it becomes both _OldValue and _Value as it stands and InvokeValueUpdatedEvent runs directly, without a push. Any other number is formatted and pushed exactly as before. For the -1 example, _Value is now -1 and FormatText puts nullString on the display. When the null came through ValueBinding, the two should then agree, so no change ought to be pending. Assigning null to Value from code still takes the same event route as any other assigned number.

The order of checks in the setter matters. ERROR_DISPLAY.ERROR_FLAG_NUMBER can, at least in principle, be the same number as the null value. Today the flag wins when AllowIntMaxValue is false: the display gets the VAR_COMM text and nothing is pushed. I test the flag first so that this stays so, including the baseline it leaves in _OldValue. When AllowIntMaxValue is true the flag is treated as an ordinary number, or as null if it happens to match.

The comparison lives in a small helper, IsNullValue, because five places now need the same question answered. It is a plain equality test, and that is deliberate: with no null value defined, _nullVal is NaN, which equals nothing, so the helper always says no and such steppers keep taking the ordinary branch everywhere. A test using double.IsNaN on the incoming number would answer a different question and would get this wrong.

The display after the null button needs two corrections. InvokeValueUpdatedEvent writes the bare _Value, so -1 is visible until FormatText next runs; choosing nullString there fixes it. That is not quite enough on its own, since that write probably happens only when a change is pending. If the source already holds null and the user steps up and then presses null, the old number could linger. Calling FormatText after the event in the click handler covers that case, and I limit it to the null state so that the handler does nothing new for a stepper without a null value.

For editing I clear the text box instead of showing the marker. Putting -1 in the box would probably trigger the text-changed handler and clamp it again, even if I skipped the explicit push. An empty box cannot be parsed as a number, and that handler already has to cope with unparsable text while the user is typing, so _Value stays null until a real number appears. I still call InvokeValueUpdatedEvent in this branch, because a push does the same for ordinary values and a null that is still pending should behave alike.

IsNewValue has a quieter fault. It refuses to report null, which I keep, but it also leaves _OldValue where it was. Start at 20, commit null, then return to 20: _OldValue is still 20, the comparison finds no difference, and the return is not reported although the value has gone from null to 20. Moving the baseline to null before returning false makes the second step compare 20 with -1 and return true. Null itself is still not announced through DownloadButtonClick.

Handlers elsewhere in the program, in the flow calibration controls, cast the sender to ucSuperStepper and branch on its Name. No public name, event or argument type changes, so they carry on compiling and receiving the same sender. What a caller can notice is that Value now returns the null number after null has been assigned, where it used to return the nearest number in range. Code that assigns the value before NullValue is known still gets clamping, because at that moment the number is not yet a null.

Tests need an STA thread with a dispatcher. They should pin that assigning -1 leaves Value at -1 with nullString displayed, that assigning 150 still gives 100, and that stepping down from 0 stays at 0 with NullValue -1. Further cases should cover opening the editor on null, the error flag still showing VAR_COMM, and the 20, null, 20 sequence raising DownloadButtonClick on the return.

@@ -1,6 +1,7 @@
 /*
  * Numeric stepper that keeps a double in _Value, clamped, rounded and optionally snapped by
- * FormatValue. The value can change through the repeat buttons, the mouse wheel, typing in the
+ * FormatValue. Only NullValue, assigned from outside or by the null button, is kept as it is.
+ * The value can change through the repeat buttons, the mouse wheel, typing in the
  * text box or an external ValueBinding. Each user change goes through PushValue, which raises
  * ValueUpdated and restarts an auto-download timer. On the timer's tick, AutoDownloadClick copies
  * _Value into ValueBinding and raises DownloadButtonClick if the value differs from _OldValue, the
@@ -157,25 +158,27 @@
             get { return this._Value; }
             set
             {
-                // The formatted incoming value becomes the baseline for IsNewValue, so a value set
-                // from outside is never later reported through DownloadButtonClick.
-                _OldValue = FormatValue(value);
-                if (AllowIntMaxValue == false)
-                {
-                    // The error flag is compared before clamping. When it arrives, the display
-                    // shows the VAR_COMM text and _Value keeps its previous number.
-                    if (value != ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value)
-                    {
-                        PushValue(_OldValue);
-                    }
-                    else
-                    {
-                        displayBox.Content = ERROR_DISPLAY.VAR_COMM.ToString();
-                        return;
-                    }
+                // The error flag is compared before clamping, and before the null value. When it
+                // arrives, the display shows the VAR_COMM text and _Value keeps its previous number.
+                if (AllowIntMaxValue == false && value == ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value)
+                {
+                    _OldValue = FormatValue(value);
+                    displayBox.Content = ERROR_DISPLAY.VAR_COMM.ToString();
+                    return;
+                }
+
+                // The incoming value becomes the baseline for IsNewValue, so a value set from
+                // outside is never later reported through DownloadButtonClick.
+                if (IsNullValue(value))
+                {
+                    // The null value may lie outside MinValue..MaxValue, so it is not formatted.
+                    _OldValue = value;
+                    _Value = value;
+                    InvokeValueUpdatedEvent();
                 }
                 else
                 {
+                    _OldValue = FormatValue(value);
                     PushValue(_OldValue);
                 }
                 FormatText();
@@ -222,6 +225,16 @@
         }
 
         private double _OldValue = double.NaN;
+
+        /// <summary>
+        /// True when val is the defined null value. Always false while NullValue is NaN.
+        /// FormatValue does not ask this, so a step or a typed number outside the range is clamped
+        /// and cannot turn into null by accident.
+        /// </summary>
+        private bool IsNullValue(double val)
+        {
+            return val == _nullVal;
+        }
 
         /// <summary>
         /// Clamps the value to MinValue..MaxValue and rounds it to Precision decimals, with
@@ -291,7 +304,15 @@
                 }
             }
 
-            if (_Value != _nullVal && _Value!=_OldValue)
+            if (IsNullValue(_Value))
+            {
+                // Null is not reported, but it becomes the baseline, so that going back to the
+                // number held before it counts as a change.
+                _OldValue = _Value;
+                return false;
+            }
+
+            if (_Value!=_OldValue)
             {
                 _OldValue = _Value;
                 return true;
@@ -360,9 +381,14 @@
                 
             }
 
-            // displayBox then shows the raw null number. nullString appears only once FormatText
-            // runs, for example on the next auto-download tick.
             InvokeValueUpdatedEvent();
+
+            // Shows nullString even when ValueBinding already holds the null value and the call
+            // above has nothing to report.
+            if (IsNullValue(_Value))
+            {
+                FormatText();
+            }
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -427,8 +453,9 @@
 
                 if (ValueUpdated != null) { ValueUpdated(this, e); }
                 autoDownloadClick.Restart();
-                // The bare number is shown without EngUnits until FormatText runs.
-                displayBox.Content = _Value.ToString();
+                // The bare number is shown without EngUnits until FormatText runs. The null value
+                // shows nullString straight away.
+                displayBox.Content = IsNullValue(_Value) ? nullString : _Value.ToString();
             }
         }
 
@@ -440,8 +467,18 @@
             // with 100 instead of being done inside this mouse handler.
             autoDownloadClick.ChangeInterval(5000);
             displayBox.Visibility = Visibility.Collapsed; 
-            textBox.Text = _Value.ToString();
-            PushValue(Convert.ToDouble(textBox.Text));
+            if (IsNullValue(_Value))
+            {
+                // Pushing the null number back could clamp it into the range. The box opens empty
+                // instead, and _Value stays null until a number is typed.
+                textBox.Clear();
+                InvokeValueUpdatedEvent();
+            }
+            else
+            {
+                textBox.Text = _Value.ToString();
+                PushValue(Convert.ToDouble(textBox.Text));
+            }
             new cTimeOut(100, GiveTextBoxFocus, this.Dispatcher);
         }
 
